The enemy pilot's shooting rate depends on the frame rate. Each frame it rolls for a 0.5 percent chance to fire. On a slow device it almost never shoots, and on a high refresh screen it sprays bullets. Because the roll ignores elapsed time, it also keeps firing while the game is paused. It can also shoot before it has ever appeared on screen, so the player takes fire from an enemy they cannot see. The pilot should fire at a steady, somewhat random rate in real seconds, only once it is on screen. Designers should be able to tune that rate.

Today the pilot decides whether to shoot by drawing an integer from Random.Range(0,40000) once per frame and firing when it is below 200. That is a fixed 0.5 percent chance per frame. The call sits at the end of Update, inside the !isDie block, so it runs on every frame the pilot is alive. Nothing about the roll involves time, only frame count.

The consequence is easy to put in numbers. With a chance of 0.005 per frame, the average wait is 200 frames. At 60 frames per second that is about 3.3 seconds between shots, which is probably what the tuning was made against. At 30 frames per second the same 200 frames take about 6.7 seconds. At 144 frames per second they take about 1.4 seconds. The difficulty of a pilot can therefore vary almost fivefold depending on the hardware, which is not something a designer can balance.

There are two smaller problems with the same root. First, when Time.timeScale is zero Update still runs, and the roll does not care. The pilot keeps spawning bullets with a nonzero velocity while everything else is frozen. Second, the roll runs from the first frame after Start. The pilot can fire from outside the camera before OnBecameVisible has ever set Done. The pilot only exists to cross the view, and OnBecameInvisible already uses Done to tell whether it has been seen. So "has been on screen" is a notion the class already tracks and can reuse for firing.

The fix is to count time instead of frames. I keep a private fireTimer that holds the seconds left until the next shot. Fire subtracts Time.deltaTime from it each frame and shoots when it reaches zero or below. After each shot it draws a fresh delay. Drawing the delay from a range keeps the irregular feel of the old roll, so pilots in a group do not fire in lockstep. The rate is now the same at any frame rate. Because deltaTime is zero under a zero timeScale, the timer stops during a pause and no bullets appear.

I considered keeping the dice roll and scaling the probability by Time.deltaTime, for example firing when a Random.value falls below a rate times deltaTime. That would fix the average. It would still allow two shots a few frames apart and very long droughts, which is the memoryless behaviour the current code has. It would also give designers a rate in "probability per second" that is hard to reason about. A min and max delay in seconds is what a designer actually wants to set, and it bounds the gap between shots on both sides.

For the defaults I want to stay close to what the game plays like now at 60 frames per second. A range of 2 to 4.5 seconds has a mean of 3.25 seconds, against the roughly 3.3 seconds the old roll gave at that frame rate. So on the typical target the feel barely changes, and the range also removes the extremes. Both ends become public fields, fireDelayMin and fireDelayMax, so they show in the inspector and can be tuned per prefab. A third field, fireGrace, adds a half second before the first shot after the pilot appears, so it does not open fire the instant it slides into view.

The timer is seeded in Start as fireGrace plus one normal delay. Fire returns early while Done is false, so the countdown does not start until the pilot has become visible. That means the first shot comes between 2.5 and 5 seconds after the pilot first appears. It never comes while it is still off camera. Using Done here rather than a new flag keeps a single meaning for "has been seen". OnBecameVisible still only sets Done, and OnBecameInvisible still destroys the object only after that.

The delay is drawn by a small helper, NextFireDelay. Inspector values can be entered backwards or set to zero, so the helper takes the smaller and larger of the two ends before calling Random.Range. It also clamps the result to at least a tenth of a second. Without that, a range of 0 to 0 would fire every frame again and bring back the frame-rate dependence this change is meant to remove.

A long frame deserves a thought. If a hitch delivers a deltaTime of, say, 0.4 seconds while fireTimer holds 0.1, the timer drops to -0.3. The pilot fires once and the timer is reset to a fresh delay, not to the leftover plus a delay. So a hitch never produces a burst of several bullets in one frame. The cost is that a long frame can lose a fraction of a second of schedule, which is harmless here.

The shot itself does not change. It is still instantiated from Resources.Load("DanMaybay") at the pilot's position. Its velocity is still half the offset to the player, so the comment about covering the offset in 2 seconds stays true. Resources.Load still happens on every shot, and I leave that alone because it is outside what this task is about. Death handling, hit counting and the sprite bands are untouched. Three Dan43 hits or one Dan22 hit still call Die, and Die still sets isDie, so Update stops calling Fire on a dead pilot exactly as before.

For a concrete comparison, take a pilot that spawns off screen and enters view one second later, on a machine running at 144 frames per second. Today it has rolled 144 times before entering view, with roughly a 51 percent chance of having already fired at least once. After entering, it averages a shot every 1.4 seconds. With the new lines it fires nothing during that first second. Its first shot lands 2.5 to 5 seconds after it appears, and later shots come every 2 to 4.5 seconds, the same as on a 30 frames per second machine.

The header comment at the top of the class says the pilot "may fire" without saying how. I extend it to state that firing runs on a timer in seconds and waits until the pilot has been on screen. The comment inside Fire about 200 of 40000 values becomes false, so I replace it with one describing the timer. I also add a short note at the Fire call in Update, saying that a dead pilot never reaches the countdown.

A test should pin down the timing rather than the randomness. With fireDelayMin and fireDelayMax set equal, Done left false, and Update driven for a while, no DanMaybay bullet should appear. After marking the pilot visible, exactly one bullet should appear once the accumulated deltaTime passes fireGrace plus that delay. Existing tests build the pilot at an offset of 3 and -3 and kill it with a single Dan22 hit. They rely only on OnTriggerEnter2D and Die, which stay as they are, so they should keep passing.

@@ -1,7 +1,9 @@
 /*
  * Each frame the pilot moves horizontally, faces according to which side the player is on, picks
- * one of four sprites by the angle up to the player, and may fire. Three Dan43 hits or one Dan22
- * hit call Die. Die shows arr[4], lets it fall at half gravity and turns off its collider.
+ * one of four sprites by the angle up to the player, and may fire. Firing runs on a timer in
+ * seconds rather than a per-frame roll, so the rate does not depend on the frame rate, and the
+ * pilot holds fire until it has been on screen. Three Dan43 hits or one Dan22 hit call Die. Die
+ * shows arr[4], lets it fall at half gravity and turns off its collider.
  */
 using UnityEngine;
 
@@ -15,11 +17,20 @@
 	private int HP;
 	private SoundControll sc;
 	private bool Done;
+	// Seconds between shots are drawn evenly from this range. A per-frame chance of 200 in 40000
+	// gave about 3.3 seconds between shots at 60 frames per second; 2 to 4.5 keeps a mean of
+	// 3.25 seconds at any frame rate.
+	public float fireDelayMin = 2.0f;
+	public float fireDelayMax = 4.5f;
+	// Extra seconds before the first shot, counted from when the pilot first appears on screen.
+	public float fireGrace = 0.5f;
+	private float fireTimer;
 	void Start () 
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
 		speed=3.0f;
 		HP=3;
+		fireTimer=fireGrace+NextFireDelay();
 		sc=FindObjectOfType(typeof(SoundControll)) as SoundControll;
 	}
 	
@@ -57,6 +68,7 @@
 			{
 				GetComponent<SpriteRenderer> ().sprite = arr [0];
 			}
+			// Fire counts its timer down only here, so a dead pilot never shoots.
 			Fire ();
 		}
 	}
@@ -72,17 +84,36 @@
 
 	void Fire()
 	{
-		// 200 of the 40000 values fire, so each frame has a 0.5 percent chance. Resources.Load
-		// reads the DanMaybay asset by name on every shot.
-		int kq=Random.Range(0,40000);
-		if(kq<200)
+		// The timer only runs once the pilot has been on screen, so it never fires from outside
+		// the view. Counting Time.deltaTime keeps the rate the same at every frame rate and stops
+		// it while the game is paused. Resources.Load still reads the DanMaybay asset by name on
+		// every shot.
+		if(!Done)
+			return;
+		fireTimer-=Time.deltaTime;
+		if(fireTimer<=0)
 		{
+			// A fresh delay replaces whatever is left below zero, so a long frame gives one shot,
+			// never a burst.
+			fireTimer=NextFireDelay();
 			GameObject bullet = Instantiate(Resources.Load("DanMaybay"), transform.position, Quaternion.identity) as GameObject;
 			 // The velocity is half the offset to the player, so at a constant speed the bullet
 			 // would cover that offset in 2 seconds.
 			 bullet.GetComponent<Rigidbody2D>().velocity=(player.transform.position-transform.position )/2;		
 		}
 		
+	}
+
+	/// <summary>
+	/// Draws the wait before the next shot from fireDelayMin to fireDelayMax. If the two ends are
+	/// set the wrong way round they are swapped, and the wait is never shorter than a tenth of a
+	/// second, so a zero range cannot turn firing back into once per frame.
+	/// </summary>
+	float NextFireDelay()
+	{
+		float lo=Mathf.Min(fireDelayMin,fireDelayMax);
+		float hi=Mathf.Max(fireDelayMin,fireDelayMax);
+		return Mathf.Max(Random.Range(lo,hi),0.1f);
 	}
 
     /// <summary>
